The display name of a result header can claim a result is CSV-only when it is not. The label looks only at NumberOfItems, so a header that already carries result rows but has no count yet reads as "Driving (CSV)". When the accessibility type is missing, the CSV label also starts with a stray space. A header with rows attached should show its plain accessibility type, and a CSV header without a type should read "(CSV)". Reading the label must not run a deferred result sequence. Merged headers and headers with no known items otherwise keep their labels.

DisplayName decides whether a header is CSV-only from one number. After the merged case has returned, it tests NumberOfItems < 1 and, if that holds, appends " (CSV)" to AccessibilityType. NumberOfItems is a plain int auto-property, so it is 0 both when somebody has counted and found nothing and when nobody has assigned it at all. The label treats these two situations as the same, and for a header that has its rows with it that is wrong.

The header has a second source of truth in Results, the sequence of result rows. Nothing ties the two properties together: each has its own setter, and assigning Results leaves NumberOfItems where it was. A header can therefore hold rows in memory while its count is still 0, and the label then tells the user that the data is in CSV form although the rows are right there on the object.

Take a header with AccessibilityType "Driving", NumberOfItems 0 and a list of three rows in Results. Today the test 0 < 1 is true and the label is "Driving (CSV)". With the new logic the count fails to prove anything, the attached list reports 3, and the label is "Driving". If the same header has an empty list, both checks come back negative and it still reads "Driving (CSV)", which is the meaning the suffix is supposed to carry.

The second flaw sits in the same branch. The suffix is glued on with its separating space whether or not there is something to separate. With AccessibilityType null or empty and no items, the present expression gives " (CSV)" with a leading blank, which looks misaligned in a list and sorts oddly. The new label for that case is "(CSV)". I treat it together with the first flaw because both are about when and how the CSV mark is written.

I considered repairing this at the source, by having the Results setter update NumberOfItems. That would turn an auto-property into one with an explicit backing field, and the class is described as serializable. Field-based serializers see the names of backing fields, so data written earlier might no longer load. It would also make the outcome depend on the order in which the two properties are assigned. Computing the answer when the label is read avoids both problems.

Making NumberOfItems nullable would separate "not counted" from "counted as zero", but it changes a public type that other code relies on. ResultHeaderService assigns it an int, either the value from its count dictionary or 0, and any reader of the property would have to cope with the new type. For a wrong label that is far too much disturbance, so the property keeps its type and its default, and only gains a comment to say how the label uses it.

The remaining design question is how to look at Results. It is declared as IEnumerable, so it may be a deferred query. Calling something like Any on it from a display property could start database work or consume a one-shot sequence merely because a grid is painting a row. I therefore ask only whether the sequence carries its own count, by casting to IReadOnlyCollection, and read Count if it does. Lists and arrays both satisfy that cast.

IReadOnlyCollection rather than ICollection is deliberate. The former is covariant, so a list of some type derived from Result, which can legally be assigned to this property, still matches the cast. With ICollection of Result that list would be missed and the label would stay wrong. The namespace it needs, System.Collections.Generic, is already imported. The row type keeps the global:: prefix for the reason given in the comment on Results.

There is a limit that I accept and document. A deferred sequence without a count cannot prove that it has rows, so such a header keeps the CSV mark until NumberOfItems is set. A null Results behaves the same way, since the cast yields null and the helper returns 0. A negative NumberOfItems is still no evidence of items, but attached rows now outweigh it. A positive count settles the matter at once, without touching Results.

Existing callers should notice little. ResultHeaderService fills NumberOfItems when it maps stored headers, so a positive count gives the plain accessibility type as before, and a 0 gives the CSV mark unless rows are attached as well. Whether any code deliberately attaches rows to a header it wants marked as CSV still has to be checked; I think it unlikely, but such a header would lose the suffix. PTALResultHeaderContract derives from this class and probably inherits the corrected label.

The logic goes into small private methods: one decides whether items are known, one counts attached rows, and one builds the CSV text. Being methods, they add no state and nothing that a serializer or data binding would pick up. Several comments have to follow the behaviour: the overview at the top, the note on AccessibilityType that says it is shown unchanged, and the one in the getter that describes " (CSV)" for a null type.

Tests should pin down the label for each combination: count 0 with three attached rows gives "Driving", count 0 with an empty list or null gives "Driving (CSV)", and count 5 with no rows gives "Driving". A null and an empty type without items both give "(CSV)", while a null type with items still returns null. One more test should assign an iterator that throws when enumerated and confirm that reading DisplayName does not trigger it. A list of a derived row type is worth a case if Result can be subclassed.

@@ -2,9 +2,10 @@
  * Serializable header describing one calculation result. It records identity and timestamps, the
  * networks and origin and destination sets used, the working period, the routing and catchment
  * settings as plain values, and the result rows. Properties are auto-properties with no validation
- * or change notification; only the constructor and the two computed labels hold logic. Several
- * settings kept as enums, doubles or unsigned values on OriginBaseCalculationOptionSource appear
- * here as strings or ints.
+ * or change notification; only the constructor, the two computed labels and the private helpers
+ * behind DisplayName hold logic. DisplayName marks a header as CSV only when neither its item
+ * count nor its attached rows show any items. Several settings kept as enums, doubles or unsigned
+ * values on OriginBaseCalculationOptionSource appear here as strings or ints.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public string                                                         Description                                                                  { get; set; }
         public int                                                            HeaderId                                                                     { get; set; }
         public string                                                         Name                                                                         { get; set; }
+        /// <summary>
+        /// Stays 0 until assigned and is not updated when Results is set, so 0 can mean "not
+        /// counted yet" as well as "no items". DisplayName therefore also looks at Results.
+        /// </summary>
         public int                                                            NumberOfItems                                                                { get; set; }
         public bool                                                           IsActive                                                                     { get; set; }
         /// <summary>
@@ -64,7 +69,8 @@
         public CalculationMode                                                CalculationMode                                                              { get; set; }
         /// <summary>
         /// Held as text rather than the AccessibilityType enum of the calculation options;
-        /// DisplayName shows it unchanged.
+        /// DisplayName shows it unchanged, followed by " (CSV)" when no items are known. If it is
+        /// null or empty, that label is "(CSV)" alone, without the separating space.
         /// </summary>
         public string                                                         AccessibilityType                                                            { get; set; }
         public string                                                         SpeedColumn                                                                  { get; set; }
@@ -132,6 +138,8 @@
         /// <summary>
         /// The global:: prefix is needed because inside Core.Contract.Spitfire the name Spitfire
         /// would resolve to this namespace, not to Spitfire.Contract.
+        /// DisplayName reads the count of this sequence when it carries one, as lists and arrays
+        /// do, but never enumerates it. For a deferred sequence, set NumberOfItems as well.
         /// </summary>
         public IEnumerable<global::Spitfire.Contract.Result>                  Results                                                                      { get; set; }
         public string                                                         OriginHeaderName                                                             { get; set; }
@@ -161,12 +169,13 @@
                 {
                     return "Merged";
                 }
-                // A zero or negative NumberOfItems adds the " (CSV)" suffix, so 0 items with
-                // AccessibilityType "Driving" gives "Driving (CSV)". A null AccessibilityType
-                // yields " (CSV)" here and null on the final return.
-                if (NumberOfItems < 1)
+                // Without a positive NumberOfItems or attached rows the header is marked as CSV,
+                // so 0 items and empty Results with AccessibilityType "Driving" give
+                // "Driving (CSV)", while 0 items and three attached rows give "Driving". A null
+                // AccessibilityType yields "(CSV)" here and null on the final return.
+                if (!HasKnownItems())
                 {
-                    return AccessibilityType + " (CSV)";
+                    return GetCsvDisplayName();
                 }
                 return AccessibilityType;
             }
@@ -194,5 +203,49 @@
         public int? MaximumWaitTime { get; set; }
 
         #endregion
+
+        #region DisplayName helpers
+
+        /// <summary>
+        /// True when either NumberOfItems or the rows attached in Results show that there are
+        /// items. Rows can be attached while NumberOfItems is still 0.
+        /// </summary>
+        private bool HasKnownItems()
+        {
+            if (NumberOfItems > 0)
+            {
+                return true;
+            }
+
+            return CountAttachedResults() > 0;
+        }
+
+        /// <summary>
+        /// Count of Results when the sequence carries one, otherwise 0. A deferred sequence is not
+        /// enumerated, because reading a label must not run a query.
+        /// </summary>
+        private int CountAttachedResults()
+        {
+            // IReadOnlyCollection is covariant, so a list of a derived row type matches too.
+            var attachedResults = Results as IReadOnlyCollection<global::Spitfire.Contract.Result>;
+            if (attachedResults == null)
+            {
+                return 0;
+            }
+
+            return attachedResults.Count;
+        }
+
+        private string GetCsvDisplayName()
+        {
+            if (string.IsNullOrEmpty(AccessibilityType))
+            {
+                return "(CSV)";
+            }
+
+            return AccessibilityType + " (CSV)";
+        }
+
+        #endregion
     }
 }
